Loading screens lose or misreport progress when they change. If a second screen is shown while one is still up, the bar, percentage, downloaded amount and current message stay behind on the hidden screen. A screen shown again after being hidden opens with the bar and numbers of its previous use. Wanted: a screen shown over a visible one, including the same one shown again, carries on with the progress and message already on display. A screen shown after hiding opens as it did the first time, whatever was written to it since. Screens lacking some of these widgets must keep working.

ShowScreen hides whatever is current, fetches the requested screen, activates it, and resets exactly one thing on it: the loading label, which goes back to defaultTitle. The existing comment gives the motive, namely that a reused screen may still show text from its last use. The same holds for the bar, the percent label and the downloaded label, and nothing resets those. So the present lines recognise the problem of leftovers but deal with a quarter of it.

The second half of the problem is the switch between two screens. Each screen has its own widgets, and Slider, Text, PercentText and DownloadedText are simply repointed at the new set. Whatever was displayed on the outgoing widgets stays there, on an inactive object. The player sees the loading jump to some other position until the code that fills the widgets writes again.

Take a concrete switch. The default screen is up with the bar at 0.6, "60%" in the percent label and a step message in the loading label. ShowScreen is called with the tutorial id. Under the present lines the tutorial screen appears with its localized title and with the bar and percentage its prefab came with, or those of its last use. Under the new lines it appears with 0.6, "60%" and the same step message.

Now take a reuse. A loading ends at 1 with "100%", HideScreen runs, and later the same id is requested. At present the cached instance comes back with a full bar and "100%" under a fresh title. With the change it comes back as it was when built; if the prefab has an empty bar and an empty percent text, that is what the player sees.

These two cases need a rule for telling them apart, and current_ already supplies it. HideScreen sets current_ to null, so a non-null current_ on entry to ShowScreen means a screen is being replaced mid-loading, and null means a new loading begins. I prefer this to a parameter on ShowScreen, because callers such as the splash logic already call ShowDefaultScreen and HideScreen in a way that expresses the difference.

The progress needs a place to live that is not a widget. I add a small private class, LoadingProgress, which can read itself from a screen and write itself to one. Extending the public Info class is tempting, since its summary says it holds what the last screen showed, but the final battle window reads lastInfo.texture from it and has no use for a half-updated progress record. Keeping the new class private leaves the public surface as it is.

For the opening state I could hard-code a zero bar and empty strings. That would be a guess about the prefabs, and it would say nothing about whether the percent and downloaded labels should be visible. Instead I read a LoadingProgress from each screen right after it is built and keep it under the same id. Writing that back makes a later showing equal to the first one by construction, and a first showing after a hide looks just as it does today.

Visibility has to travel with the text. Preloader toggles the game objects of the percent and downloaded labels as well as filling them, so carrying only the strings could put a number into a label that is switched off, or leave an old label switched on. I therefore store the active flag next to each of those two texts. The loading label is only ever given text, so its text is enough.

Missing widgets are the edge case I care about most. Preloader checks the bar and labels for null before using them, which may only cover the time before the first showing, but a prefab without a percent label is probably legal too. Today such a screen works, because ShowScreen merely copies the reference. Reading and writing must therefore skip absent widgets rather than fail on them. The loading label is the exception, since the present code already dereferences it unconditionally.

Skipping on read also has a useful consequence. If the default screen hands over to one with no percent label, the record keeps the last percentage it knew, and a third screen that has the label shows that instead of nothing. It may lag behind the bar until the next write, which seems a fair price. When no screen in the sequence has supplied a value, the target's own opening state must stand, so ShowScreen writes the opening state first and the carried progress over it.

The order inside ShowScreen matters. The outgoing screen must be read before HideScreen, because that call drops current_. The writes come after SetActive, where the title reset already sits, so anything a component does when it is enabled does not overwrite them. Both writes happen within the same call, so the opening state should not be drawn in between when progress is carried over.

Showing the id that is already up follows the same path: its widgets are read, reset and then given their own values back. The bar and numbers end where they were, as at present. The title differs: now it returns to defaultTitle, and afterwards the current message stays. That is consistent with treating the call as a continuation, and it is a visible difference, so it belongs in the request.

The title reset moves to the point where the screen is built, so that the stored opening state already contains the localized title and ShowScreen no longer needs a special line for it. One more effect is worth stating on HideScreen: the exposed widgets still belong to the hidden screen, so code may keep writing to them, and those writes are now discarded at the next showing. I still want to check that nothing fills the percent or downloaded label before showing a screen and expects it to survive. Dispose clears the stored opening states together with the screens they describe.

A test should pin four things. Switching from one id to another carries the bar value, the three texts and the two visibility flags. Hiding and showing again restores the state read at build time, including a label that was switched off in the meantime. Showing the visible id again leaves everything in place. A screen with no percent label neither throws nor loses the percentage for the screen after it. In all of them lastInfo.texture and DataStorage.splashScreenVisible should come out as they do now.

@@ -2,7 +2,8 @@
  * Shows one loading screen at a time over the UI root's loading panel and exposes that screen's
  * progress bar and labels for other code to fill. Screens are built the first time their id is
  * requested and cached, so showing an id again reuses the same instance. Showing a screen hides
- * the current one and sets the shared DataStorage visibility flag; hiding clears it. The
+ * the current one and sets the shared DataStorage visibility flag; hiding clears it. A screen that
+ * replaces a visible one takes over its progress; one shown after a hide opens as first built. The
  * connecting overlay is a separate object, made once and then toggled. Dispose destroys every
  * cached screen and the overlay.
  */
@@ -26,7 +27,74 @@
             public Texture texture;
         }
 
+        /// <summary>
+        /// The progress a screen displays, kept apart from its widgets so that another screen can
+        /// take it over. A null member is one that no screen has supplied.
+        /// </summary>
+        private class LoadingProgress
+        {
+            private float? value_;
+            private string title_;
+            private string percent_;
+            private bool percentVisible_;
+            private string downloaded_;
+            private bool downloadedVisible_;
+
+            /// <summary>
+            /// Takes what the screen displays; a widget the screen lacks leaves the old value.
+            /// </summary>
+            public void ReadFrom(SplashScreen screen)
+            {
+                title_ = screen.heirarchy.loadingLabel.text;
+                if (screen.slider != null)
+                {
+                    value_ = screen.slider.value;
+                }
+                UILabel percentLabel = screen.heirarchy.percentLabel;
+                if (percentLabel != null)
+                {
+                    percent_ = percentLabel.text;
+                    percentVisible_ = percentLabel.gameObject.activeSelf;
+                }
+                UILabel downloadedLabel = screen.heirarchy.downloadedLabel;
+                if (downloadedLabel != null)
+                {
+                    downloaded_ = downloadedLabel.text;
+                    downloadedVisible_ = downloadedLabel.gameObject.activeSelf;
+                }
+            }
+
+            /// <summary>
+            /// Displays the known values on the screen, as far as it has widgets for them.
+            /// </summary>
+            public void WriteTo(SplashScreen screen)
+            {
+                if (title_ != null)
+                {
+                    screen.heirarchy.loadingLabel.text = title_;
+                }
+                if (value_.HasValue && screen.slider != null)
+                {
+                    screen.slider.value = value_.Value;
+                }
+                WriteLabel(screen.heirarchy.percentLabel, percent_, percentVisible_);
+                WriteLabel(screen.heirarchy.downloadedLabel, downloaded_, downloadedVisible_);
+            }
+
+            private static void WriteLabel(UILabel label, string text, bool visible)
+            {
+                if (label != null && text != null)
+                {
+                    label.text = text;
+                    label.gameObject.SetActive(visible);
+                }
+            }
+        }
+
         private readonly Dictionary<int, SplashScreen> screens_ = new Dictionary<int, SplashScreen>();
+        // What each cached screen displayed when it was built, under the same id.
+        private readonly Dictionary<int, LoadingProgress> initialProgress_ = new Dictionary<int, LoadingProgress>();
+        private LoadingProgress progress_ = new LoadingProgress();
         private SplashScreen current_;
         private GameObject connecting_;
 
@@ -46,18 +114,29 @@
         }
 
         /// <summary>
-        /// Shows the screen id; the island shown on it is the one being loaded.
+        /// Shows the screen id; the island shown on it is the one being loaded. If a screen is still
+        /// up, its progress and message continue on the new one.
         /// </summary>
         public void ShowScreen(int id, int islandId)
         {
+            // Read before hiding, which forgets the current screen. Without one a new loading starts.
+            if (current_ != null)
+            {
+                progress_.ReadFrom(current_);
+            }
+            else
+            {
+                progress_ = new LoadingProgress();
+            }
             // Hiding first keeps at most one screen active; the flag cleared there is set again at
             // the end.
             HideScreen();
             current_ = GetScreen(id);
             current_.gameObject.SetActive(true);
-            // A reused screen may still show text from its last use, so the label is reset to the
-            // localized title stored when the screen was built.
-            current_.heirarchy.loadingLabel.text = current_.defaultTitle;
+            // A reused screen may still show its last use, so it goes back to its initial state
+            // first; the progress carried over, if any, is then put on top.
+            initialProgress_[id].WriteTo(current_);
+            progress_.WriteTo(current_);
             // These properties point at the widgets of the screen just shown, so read them after
             // ShowScreen; HideScreen does not reset them.
             Slider = current_.slider;
@@ -68,6 +147,10 @@
             DataStorage.splashScreenVisible = true;
         }
 
+        /// <summary>
+        /// Hides the current screen and ends its loading: the next screen shown starts afresh, and
+        /// anything written to the hidden widgets until then is discarded.
+        /// </summary>
         public void HideScreen()
         {
             if (current_ != null)
@@ -104,6 +187,7 @@
                 Object.Destroy(screen.gameObject);
             }
             screens_.Clear();
+            initialProgress_.Clear();
             if (connecting_ != null)
             {
                 Object.Destroy(connecting_);
@@ -112,7 +196,8 @@
 
         /// <summary>
         /// Builds a screen on first use. The tutorial id gets its own prefab and every other id the
-        /// standard splash prefab; the result is cached under its id.
+        /// standard splash prefab; the result is cached under its id, together with what it displays
+        /// before any progress is written to it.
         /// </summary>
         private SplashScreen GetScreen(int id)
         {
@@ -127,6 +212,11 @@
                 screen.slider = screen.heirarchy.sliderWidget.GetComponent<UIProgressBar>();
                 screen.roller = new UiRoller(screen.heirarchy.roller.transform);
                 screen.defaultTitle = Localisations.Get("UI_Loading");
+                // The localized title is part of the initial state, so it is set before reading.
+                screen.heirarchy.loadingLabel.text = screen.defaultTitle;
+                LoadingProgress initial = new LoadingProgress();
+                initial.ReadFrom(screen);
+                initialProgress_[id] = initial;
                 screens_[id] = screen;
             }
             return screen;
